The save room's life count bubble can show the wrong thing. When the first room is set up with a life count of 0, the bubble still appears with whatever sprite it last had. A save made at 0 lives leaves a visible bubble showing its old sprite. A life count above the number of sprites runs past the end of the sprite array. A reveal still pending from an earlier save can also pop the bubble up after the room has been reset for a new visit. The bubble should always match the current life count, or stay hidden when there are no lives.

The life count bubble is driven from two places today. SetFirstRoom turns lifeCountBubbleIcon on unconditionally and only swaps the sprite when GetLifeCount returns more than 0. SaveAfterAction, which runs one second after SaveAction2 through Invoke, swaps the sprite and turns the bubble on only when the count is above 0, and otherwise does nothing at all. Neither path bounds the index it computes, lifeCount - 1, against the length of lifeCountSprite.

The first problem is the zero case in SetFirstRoom. The doc comment above it admits the behaviour: the bubble is shown even at a count of 0, but its sprite is left unchanged. The player then sees a life count that is not theirs. It is whatever sprite the renderer held before, which is either the inspector default or a stale count from earlier in the session.

The second problem follows from the first. SaveAfterAction does not hide the bubble when the count is 0, it just skips the block. Take a room set up by SetFirstRoom at 0 lives, where the bubble is on with a stale sprite. A save made there then leaves that stale bubble on, because nothing in the save path ever turns it off. RoomIn hides it, but SetFirstRoom and SaveAfterAction do not.

The third problem is the index. A count larger than the sprite array makes lifeCountSprite[lifeCount - 1] throw. If the array holds three sprites and GetLifeCount returns 4, the index is 3 and Unity logs an IndexOutOfRangeException. In SaveAfterAction that aborts the reveal, and in SetFirstRoom it is the last statement, so the rest of the setup has already run. Both call sites share the same unguarded arithmetic.

The fourth problem is timing. SaveAction2 schedules SaveAfterAction by name with a one second delay, and nothing ever cancels it. RoomIn turns the bubble off when a visit starts. Suppose the player saves, leaves and enters a save room again inside that second. The pending call then fires after RoomIn has reset the room and shows the bubble before anything was saved on this visit. SetFirstRoom, which rebuilds the room from scratch, has the same exposure. If SaveAction2 runs twice within a second, through CallSave and then ShowAdAfter from GameController, two reveals are queued where one is meant.

My plan is to put the bubble logic in one private method and have both SaveAfterAction and SetFirstRoom call it. The method reads GetLifeCount once and hides the bubble when the count is 0 or less, or when the sprite array is empty. Otherwise it picks the sprite at Mathf.Min(lifeCount, lifeCountSprite.Length) - 1 and turns the bubble on. Mathf comes from UnityEngine, which the file already imports. For counts too high for the array, I clamp to the last sprite rather than hiding the bubble. Having more lives than there are pictures is still having lives, and the highest sprite is the closest honest picture of that. Hiding would look like the zero case, which is worse.

I considered only patching SetFirstRoom to add a count check, leaving SaveAfterAction alone. That would fix the stale sprite on setup but keep the two paths drifting apart. The save path would still leave a stale bubble on at 0 lives, and both would keep their own copy of the index arithmetic. One method makes the rule the same wherever the bubble is refreshed. It also gives the zero-based indexing comment a single home, and I extend that comment to cover the clamp.

For the timing issue, I add CancelInvoke("SaveAfterAction") at the top of RoomIn, before showADIndex is raised. I also add it in SetFirstRoom just before the bubble is refreshed, and in SaveAction2 right before the new Invoke. The cancel in SaveAction2 mirrors what CallSave already does for the toast with CallCloseToastMessage: drop any earlier timer, then start a fresh one, so at most one reveal is ever pending. I leave RoomOut alone. Leaving does not reset the room's contents, and RoomIn and SetFirstRoom already cover every path that does. The comment in SaveAction2 about the method being looked up by its string name now applies to the cancel as well, so I extend it rather than write a second one.

Concrete outcomes with the new lines look like this. In SetFirstRoom with GetLifeCount returning 0, the bubble used to be shown with its old sprite and is now hidden. With GetLifeCount returning 2, both old and new set lifeCountSprite[1] and show the bubble, so nothing changes in the ordinary case. In SaveAfterAction with a count of 4 and three sprites, the old code throws and the new code shows lifeCountSprite[2]. A save at 0 lives after SetFirstRoom previously left the stale bubble visible and now turns it off.

Callers see no signature change. GameController still calls SetFirstRoom, ShowAdAfter, RoomOut, UpdateSaveRoomHeight and RestorSaveFlag, and PortalController still calls RoomIn and ActiveInvisibleButtons, all with the same arguments. The only visible differences are the bubble states described above. The showADIndex counter, the TV switching, the button states and the toast handling are untouched. The class header comment says the bubble appears one second after the save, and the SetFirstRoom doc comment describes the stale-sprite behaviour. Both become inaccurate, so I rewrite them to say the reveal is dropped when the room is reset, that a count of 0 keeps the bubble hidden, and that SetFirstRoom hides it in that case.

A test should pin down four things. SetFirstRoom with a life count of 0 leaves lifeCountBubbleIcon inactive. A count above lifeCountSprite.Length selects the last sprite without throwing. Calling RoomIn within a second of SaveAction2 leaves the bubble hidden once the delay has passed. Two SaveAction2 calls in quick succession result in a single reveal. The ordinary case, a count between 1 and the array length, should keep selecting the sprite at count minus one.

@@ -1,7 +1,8 @@
 /*
  * Drives the save room's scene objects. RoomIn and SetFirstRoom set up the TV, the cat food bowl,
  * the bubble icons and the buttons. A save runs CallSave, then SaveAction, then SaveAction2, which
- * plays the cat animation; one second later, through Invoke, the life count bubble appears. A
+ * plays the cat animation; one second later, through Invoke, the life count bubble appears, unless
+ * RoomIn or SetFirstRoom resets the room first. A life count of 0 keeps the bubble hidden. A
  * counter decides whether the TV is on: each RoomIn raises it, an ad-backed save sets it to 0 and
  * RestorSaveFlag sets it back to 3.
  */
@@ -34,6 +35,9 @@
 
 	public void RoomIn()
 	{
+		// A save from the previous visit may still have its delayed life count reveal pending.
+		// Cancel it so the bubble does not pop up in the new visit before anything is saved.
+		CancelInvoke("SaveAfterAction");
 		showADIndex++;
 		tvOff.SetActive(false);
 		tvOn.SetActive(true);
@@ -159,20 +163,36 @@
 		tvOn.SetActive(false);
 		bubbleIcons[1].gameObject.SetActive(false);
 		invisibleButtons[1].SetActive(false);
-		// Invoke looks up the method by its string name at runtime, so renaming SaveAfterAction
-		// breaks this delayed call without a compile error.
+		// Invoke and CancelInvoke look up the method by its string name at runtime, so renaming
+		// SaveAfterAction breaks this delayed call without a compile error. A reveal still pending
+		// from an earlier call is dropped first, so only one runs per save.
+		CancelInvoke("SaveAfterAction");
 		Invoke("SaveAfterAction", 1f);
 	}
 
 	private void SaveAfterAction()
 	{
+		UpdateLifeCountBubble();
+	}
+
+	/// <summary>
+	/// 라이프 카운트 말풍선 갱신
+	/// Shows the life count bubble with the sprite for the current life count. A count of 0 or
+	/// less hides the bubble, and a count above the number of sprites uses the last sprite.
+	/// </summary>
+	private void UpdateLifeCountBubble()
+	{
 		int lifeCount = gameController.GetLifeCount();
-		if (lifeCount > 0)
-		{
-			// Sprites are indexed from zero, so a life count of 3 uses lifeCountSprite[2].
-			lifeCountSR.sprite = lifeCountSprite[lifeCount - 1];
-			lifeCountBubbleIcon.SetActive(true);
-		}
+		if (lifeCount <= 0 || lifeCountSprite.Length == 0)
+		{
+			lifeCountBubbleIcon.SetActive(false);
+			return;
+		}
+		// Sprites are indexed from zero, so a life count of 3 uses lifeCountSprite[2]. Counts
+		// beyond the last sprite keep showing the last one instead of running off the array.
+		int spriteIndex = Mathf.Min(lifeCount, lifeCountSprite.Length) - 1;
+		lifeCountSR.sprite = lifeCountSprite[spriteIndex];
+		lifeCountBubbleIcon.SetActive(true);
 	}
 
 	public void CallSave()
@@ -211,8 +231,9 @@
 	}
 
 	/// <summary>
-	/// Only the third button and bubble are shown and the TV is off. The life count bubble is shown
-	/// even at a count of 0, but then its sprite is left unchanged.
+	/// Only the third button and bubble are shown and the TV is off. The life count bubble shows the
+	/// current life count and stays hidden at a count of 0. A reveal still pending from an earlier
+	/// save is dropped.
 	/// </summary>
 	public void SetFirstRoom()
 	{
@@ -230,12 +251,10 @@
 		catfoodEmpty.SetActive(true);
 		mainButton.SetActive(false);
 		saveRoomButtons.SetActive(true);
-		lifeCountBubbleIcon.SetActive(true);
-		int lifeCount = gameController.GetLifeCount();
-		if (lifeCount > 0)
-		{
-			lifeCountSR.sprite = lifeCountSprite[lifeCount - 1];
-		}
+		// A save from an earlier visit may still have its delayed reveal pending; this room is
+		// set up from scratch, so drop it before showing the current count.
+		CancelInvoke("SaveAfterAction");
+		UpdateLifeCountBubble();
 	}
 
 	public void UpdateSaveRoomHeight(float roomInHeightvalue)
